The folder tree comparer gives answers that contradict each other. Two account groups with the same priority each claim to belong after the other, and a group compared with itself is not equal. At equal node priority, a data-file node can tie with another non-folder node even though a fallback mail account folder belongs between them. The sorted result then depends on the starting order. Equal-priority groups should compare equal. Otherwise the order should be fixed: ordinary folders, data-file nodes, folders of the fallback mail or archive account, then remaining non-folder nodes. Category ordering stays as it is.

A sort can only be trusted if its comparer answers consistently. Swapping the arguments has to flip the sign, a node has to equal itself, and if A precedes B and B precedes C, then A has to precede C. Compare breaks these rules in two places: the branch for two account groups, and the branch that deals with nodes that are not folder nodes. Both are small pieces of logic, but each can make the final order depend on how the nodes happened to be arranged beforehand.

The account group case is the simpler one. When both nodes are groups, the method returns 1 if the first priority is greater than or equal to the second, and -1 otherwise. With priorities 5 and 5 it returns 1, and with the arguments swapped it returns 1 again, so each group is told to go after the other. Comparing a group with itself also gives 1. With 3 and 5 the answer is -1, and 1 the other way round, so only the tie is wrong.

Comparing the two priorities with CompareTo settles this. It gives 0 for 5 and 5 in both directions, and keeps a negative result for 3 against 5 and a positive one for 5 against 3. I consider breaking the tie on some other property, but nothing in this branch suggests a second criterion, and inventing one would impose an order nobody has asked for. Zero is also what the method already returns when neither node is a folder node, so callers have to cope with it today.

The second problem is less obvious because each pairwise rule looks reasonable alone. A non-folder node goes after a folder node, except that a DataFileFolderTreeNode goes before folders whose account is the fallback mail account or the archive account. Two non-folder nodes always return 0. Take a data-file node D, another non-folder node N and a fallback account folder F, all with the same priority. D against F gives -1 and F against N gives -1, yet D against N gives 0, although D should clearly precede N.

There is a related gap between two folders. An ordinary folder O always precedes D, and D precedes F, so O has to precede F. The present branch says nothing about that pair; it falls through to the later folder steps, which the header comment lists as archive status, owning account and so on. The account comparison probably puts the fallback account late, but that is an assumption about another class. If it ever placed F before O, the three nodes would form a circle.

Adding a special case for D against N would repair the first example and leave the second resting on that assumption. I prefer to give every node a single rank and compare the ranks before anything folder-specific. An ordinary folder ranks 0, a data-file node 1, a folder of the fallback mail or archive account 2, and any other node 3. Whole numbers cannot form a circle. It also replaces two mirrored branches, in which the same pair of account checks is written twice with opposite signs.

With the example nodes, D against F becomes 1 minus 2, which is -1 as before, and F against N becomes 2 minus 3, also -1 as before. D against N becomes 1 minus 3, or -2, so the tie is gone. O against F becomes 0 minus 2 and no longer depends on the account comparison. When the ranks match, two non-folder nodes still return 0, and two folders go on to the same later steps. Matching ranks mean that both nodes are folders or neither is, so a single check on f1 and f2 is enough before their folders are read.

One edge case needs care. The account checks use plain equality, so a folder without an account would match the fallback or archive account if the manager had none set. Today that only matters against a data-file node, but a rank also affects one folder against another. I therefore require the account to be non-null, and such a folder counts as an ordinary one. That means it now always precedes a data-file node, which fits the wanted order.

The comparer serves as NodeSorter for the tree views and is also passed to a Sort call for dummy root nodes, while ChatViewItemComparer builds on base.Compare. The signature stays the same, so these uses still compile. Whether ChatViewItemComparer treats a zero for two groups specially still has to be checked. The category step keeps its place ahead of the new ranking, and the header comment has to mention node kind between categories and archive status.

Tests should check each pair in both directions: two groups of equal priority give 0 both ways, and a group equals itself. For nodes of equal priority without categories, every permutation of O, D, F and N should sort to O, D, F, N, with an archive account folder standing in for F in a second round. A folder without an account should precede D even when the manager has no archive account.

@@ -1,8 +1,8 @@
 /*
  * Orders folder-tree nodes through a chain of tie-breakers in Compare. The chain runs:
- * priority-less nodes last, account groups by priority sign, node priority, categories, then
- * folder nodes by archive status, owning account, search status, default-type rank, root kind and
- * text.
+ * priority-less nodes last, account groups by priority sign, node priority, categories, node
+ * kind, then folder nodes by archive status, owning account, search status, default-type rank,
+ * root kind and text.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,32 @@
 			return GetHighestBit((ulong) priority);
 		}
 
+		/// <summary>
+		/// Ranks nodes of equal priority by kind: 0 for ordinary folders, 1 for data-file nodes,
+		/// 2 for folders of the fallback mail account or the archive account, 3 for other nodes.
+		/// </summary>
+		private static int getNodeKindRank(TreeNode node)
+		{
+			var folderNode = node as FolderTreeNode;
+
+			if (folderNode == null)
+			{
+				return node is DataFileFolderTreeNode ? 1 : 3;
+			}
+
+			var account = folderNode.Folder.Account;
+
+			// A folder without an account must not match a manager account that is not set.
+			if (account != null &&
+				(account == Program.AccountManager.FallbackMailAccount ||
+				account == Program.AccountManager.ArchiveAccount))
+			{
+				return 2;
+			}
+
+			return 0;
+		}
+
 		public virtual int Compare(TreeNode x, TreeNode y)
 		{
 			IPriorityTreeNode p1 = x as IPriorityTreeNode;
@@ -148,9 +174,8 @@
 
 			if (a1 != null && a2 != null)
 			{
-				// Two account groups never compare equal: the lower priority goes first, and on a
-				// tie x goes after y.
-				return a1.Priority >= a2.Priority ? 1 : -1;
+				// The lower priority goes first; groups with the same priority compare equal.
+				return a1.Priority.CompareTo(a2.Priority);
 			}
 			else if (a1 != null && a2 == null)
 			{
@@ -196,35 +221,18 @@
 			FolderTreeNode f1 = x as FolderTreeNode;
 			FolderTreeNode f2 = y as FolderTreeNode;
 
-			if (f1 == null && f2 == null)
+			// A single rank per node keeps data-file nodes between the two groups of folders.
+			int kindResult = getNodeKindRank(x) - getNodeKindRank(y);
+
+			if (kindResult != 0)
+			{
+				return kindResult;
+			}
+
+			// With equal ranks, either both nodes are folder nodes or neither is.
+			if (f1 == null || f2 == null)
 			{
 				return 0;
-			}
-			else if (f1 == null)
-			{
-				// A non-folder node goes after a folder node, except that a data-file node goes
-				// before folders of the fallback mail account or the archive account.
-				if (x is DataFileFolderTreeNode)
-				{
-					if (f2.Folder.Account == Program.AccountManager.FallbackMailAccount ||
-						f2.Folder.Account == Program.AccountManager.ArchiveAccount)
-					{
-						return -1;
-					}
-				}
-				return 1;
-			}
-			else if (f2 == null)
-			{
-				if (y is DataFileFolderTreeNode)
-				{
-					if (f1.Folder.Account == Program.AccountManager.FallbackMailAccount || 
-						f1.Folder.Account == Program.AccountManager.ArchiveAccount)
-					{
-						return 1;
-					}
-				}
-				return -1;
 			}
 
 			var folder1 = f1.Folder;
